The joystick monitoring test shows that the other attached gamepad is never activated, but not that its input stays out of our events. After monitoring stops it only checks moves, so button presses that still got through would go unnoticed. Cover both.

While monitoring runs, the test waits for the wanted device to reach status 7 and then asserts that the generic gamepad is still at 0. That is a statement about status only. The generic gamepad produces no input at that point, so a component that listened to every attached device would pass this check as easily as one that listens to the activated device. After stopping, the only probe is a loop that moves X by 100 per pass until the count of moves holds still. Buttons are a separate event, and one left connected after the stop would not be noticed there.

I let the generic gamepad move and press a button right after its status check, before the wanted device does anything, and assert that both lists are empty. At that moment any entry can only be a leak. A move to (60, 60, 0) sends nothing through the present lines because it never happens; with the new ones, a leak would most likely show up as "60,-60,0", given that Y arrives negated, and fail at once. The position also differs from the (20, 20, 0) used next, so the two cannot be confused.

For the stop I reuse the tolerant loop instead of a plain assertion after one press, since the existing comment allows for a report still in flight. Each pass presses the next button, starting at 1, because pressing one that is already held might raise no event and make the check pass for the wrong reason. If press 1 still gets through, the count grows and the loop tries 2; if it does not, the loop ends. A button event that stays connected keeps the count growing and should fail the test after 5000 ms.

Finally I check that the generic gamepad is still at status 0 after the stop, so it is left alone through the whole cycle. This rests on the simulated devices accepting input while inactive. The present loop already moves a stopped device, so that probably holds for button presses too, but it still has to be confirmed by running the test.

@@ -43,6 +43,12 @@
                     Assert.True(SpinWait.SpinUntil(() => device.Status == 7, 5000));
                     Assert.Equal(0, generic.Status);
 
+                    // Input from the gamepad that was not activated must reach neither event.
+                    generic.Move(60, 60, 0);
+                    generic.PressButton(3);
+                    Assert.Empty(moves);
+                    Assert.Empty(buttons);
+
                     // A move to (20, 20, 0) is reported as "20,-20,0", so Y arrives negated; the
                     // next move, only 2 away on X, is not reported at all.
                     device.Move(20, 20, 0);
@@ -62,6 +68,20 @@
                     // leaves the count unchanged, so a report still in flight does not fail the
                     // test.
                     Assert.True(SpinWait.SpinUntil(() => { var count = moves.Count; device.Move(x += 100, 0, 0); return moves.Count == count; }, 5000));
+
+                    var button = 0;
+                    // Button presses must fall silent as well. Each pass presses the next button,
+                    // so that a button already held down cannot pass for silence.
+                    Assert.True(SpinWait.SpinUntil(
+                        () =>
+                        {
+                            var count = buttons.Count;
+                            device.PressButton(++button);
+                            return buttons.Count == count;
+                        },
+                        5000));
+                    // Stopping leaves the other gamepad as it was.
+                    Assert.Equal(0, generic.Status);
                 }
             }
             finally
